The calibration step's OK button can request the next screen more than once. A double click, or a second press before the host has switched screens, raises the "show next screen" notification again. The host then advances the temperature calibration sequence twice.

OK should be accepted once each time the step is shown. After an accepted press the button should be disabled and any further presses ignored. The step should become usable again when it is shown again or when the host asks for it explicitly. It should also become usable again if the next screen could not be shown because a listener failed or no listener remained.

Today the OK handler, button1_Click, does two things in sequence. First it checks the access level of the stored view. A read-only user gets the "Access Denied" message box and the handler returns. Otherwise, as long as OnShowGUI has at least one listener, it raises OnShowGUI with a new CalEventArgs("DTM_TEMP_CAL", false). It does that either directly or, when InvokeRequired is true, through a BeginInvoke-queued MethodInvoker. Nothing remembers that a press has already been accepted. The button stays enabled after the raise, so every click that passes the access check produces another raise.

That matters because this control is one step in a sequence, and the host wires OnShowGUI to its own OnShowGUI handler to move to the next screen. With a Calibrate-level user, a double click on OK today gives two raises, each carrying "DTM_TEMP_CAL" and false. The same happens with a second click that lands while the host is still busy with the first. The host probably treats each raise as a request to advance, so one user intention can become two transitions. The queued path makes this worse. BeginInvoke returns at once, so the raise has not run yet when the next click can arrive.

What I want is a one-shot acceptance per showing of the step. A private flag, _okAccepted, records that the current showing has already produced its request. The handler checks it first and returns silently if it is set. I put this check before the access check. A read-only user never sets the flag, so for them nothing changes: they still get the message box on every press and the button stays enabled.

The flag is set inside the existing else-if branch, after the listener check and before the branch on InvokeRequired. Setting it there means a second click that arrives while the raise is still queued is already rejected. Setting it only when OnShowGUI is non-null matters too. With no listener the press does nothing today, and marking it accepted would leave the user with a dead, disabled button and no next screen.

Disabling the button is the visible half. A disabled button does not raise Click at all, so the flag mainly catches clicks that were already in the message queue when the first one was handled. I do not disable the button in the branch itself. The code explicitly allows for InvokeRequired being true there, and touching btnOk.Enabled from another thread is not allowed. Instead the disabling happens in a new private helper, RaiseShowGUI, which both paths call and which therefore always runs on the control's thread. That also takes over the job the old comment described: both paths still pass the same CalEventArgs("DTM_TEMP_CAL", false), now from a single place. The comment saying so moves with it so that it stays true.

RaiseShowGUI reads OnShowGUI into a local before calling it. In the queued path the listener check happened on the calling thread, and the listeners may have unsubscribed by the time the delegate runs. Today that would end in a NullReferenceException inside the queued delegate. With the one-shot flag in place it would also leave the step stuck as accepted. So when the local is null, the helper re-arms the step and returns. If a listener throws, the helper re-arms the step and rethrows with a bare throw, so the exception reaches whatever handled it before. The user can then retry instead of facing a disabled button on a screen that did not change.

Re-arming needs a clear trigger. The obvious moment is when the step is shown again. I override OnVisibleChanged and call the reset when Visible is true, then call the base method so VisibleChanged subscribers still get their event. Because WinForms forwards a parent's visibility change to children whose own Visible flag is set, this probably also covers a host that shows and hides a container panel rather than this control itself. That still has to be checked against how the loader switches screens.

A host might keep the control visible across runs and only swap what is on top. For that case I add a public ResetStep method that clears the flag and enables the button again. It follows the control's existing threading pattern: when InvokeRequired is true it queues itself with BeginInvoke and returns, otherwise it acts directly. Nothing has to call it for the common case, so the loader keeps working unchanged. It only subscribes to OnShowGUI and calls ApplyResources.

I considered a timer-based debounce that ignores clicks within a short interval. I rejected it because it guesses at timing. A slow host would still get a second request after the interval, and a fast second calibration run would be blocked for no reason. Tying acceptance to the step's visibility matches what the control represents, which is one prompt waiting for one confirmation.

I also considered disabling the button inside the click handler before raising, with no flag. That fails in the cross-thread branch, and it would not stop a click already queued behind the first. The flag plus the UI-thread disable covers both.

Some things stay as they are. ApplyResources is untouched and still localizes the four texts and stores _alwaysView. The access-denied text, caption and buttons are the same. The CalEventArgs values are the same. A missing view still fails the same way on the first press, because the new check only short-circuits after a press has already been accepted. The class header comment gains a sentence describing the one-shot behaviour and when the step is armed again, so it keeps matching the code.

A test should pin down the following. Two clicks with a Calibrate-level view produce one raise, and the button ends disabled. Hiding and showing the control enables it again, and the next click raises again. A listener that throws leaves the button enabled and lets the exception propagate. A read-only view still shows the message box on each press, never raises, and never disables the button. Calling ResetStep after an accepted press allows exactly one more raise. And with no listener attached, a press leaves the button enabled, as it is today.

@@ -4,6 +4,10 @@
  * texts and stores the view that the click handler reads to check the access level. The click
  * handler raises the event directly on the UI thread, or queues it there with BeginInvoke when
  * called from another thread.
+ * OK is accepted once per showing of the step: after an accepted press the button is disabled and
+ * further presses are ignored, so the next screen is requested only once. The step is armed again
+ * when the control becomes visible, when the host calls ResetStep, or when the request could not
+ * be delivered because no listener remained or a listener threw.
  */
 #region Using Directives
 
@@ -62,14 +66,55 @@
             }
         }
         /// <summary>
+        /// Arms the step again so that the next OK press from an allowed user is accepted.
+        /// Hosts that keep this control visible between calibration runs call this to reuse it.
+        /// </summary>
+        public void ResetStep()
+        {
+            if (this.InvokeRequired)
+            {
+                // Button state may only be changed on the control's thread
+                MethodInvoker mi = delegate
+                {
+                    ResetStep();
+                };
+                this.BeginInvoke(mi);
+                return;
+            }
+
+            _okAccepted = false;
+            btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Arms the step again each time it is shown.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                ResetStep();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// OK button handler
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            // A press that arrives after OK was already accepted for this showing of the step
+            // (for example a click queued before the button was disabled) is ignored.
+            if (_okAccepted)
+            {
+                return;
+            }
+
             // Read-only users get the Access Denied box and return here, so no screen change is
-            // raised.
+            // raised and the step stays armed.
             if (_alwaysView.AccessLevel == AccessLevels.Read_only)
             {
                 string strMessage = "Please login as Calibrate or Advanced to perform Calibration";
@@ -80,6 +125,10 @@
             }
             else if (OnShowGUI != null)
             {
+                // Accept this press before raising, so a second press cannot request the next
+                // screen again while the first request is queued or still running.
+                _okAccepted = true;
+
                 // When called off the control's thread, BeginInvoke queues the raise on the UI
                 // thread and returns without waiting for listeners to finish.
                 if (this.InvokeRequired)
@@ -87,24 +136,55 @@
                     // Whenever executing sequence occurs 
                     MethodInvoker mi = delegate
                     {
-                        // Both paths pass the same CalEventArgs, so a listener sees no difference
-                        // between the queued and the direct raise.
-                        OnShowGUI(this, new CalEventArgs("DTM_TEMP_CAL", false));
+                        RaiseShowGUI();
                     };
                     this.BeginInvoke(mi);
                 }
                 else //All other times
                 {
-                    OnShowGUI(this, new CalEventArgs("DTM_TEMP_CAL", false));
+                    RaiseShowGUI();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Disables OK and raises OnShowGUI; always runs on the control's thread.
+        /// </summary>
+        private void RaiseShowGUI()
+        {
+            btnOk.Enabled = false;
+
+            EventHandler<CalEventArgs> handler = OnShowGUI;
+            if (handler == null)
+            {
+                // All listeners left while the raise was queued; nothing will show the next
+                // screen, so leave the step ready for another press.
+                ResetStep();
+                return;
+            }
+
+            try
+            {
+                // Both paths pass the same CalEventArgs, so a listener sees no difference
+                // between the queued and the direct raise.
+                handler(this, new CalEventArgs("DTM_TEMP_CAL", false));
+            }
+            catch
+            {
+                // The next screen was not shown; let the user press OK again.
+                ResetStep();
+                throw;
+            }
         }
         #endregion
 
         # region Private members
         // reference to Always view
         private IAlwaysView _alwaysView = null;
+
+        // true once an OK press has been accepted for the current showing of the step
+        private bool _okAccepted = false;
 
         #endregion
 
